Creating the welcome screen dialog also creates the page about full cloud storage, and that page builds its complete set of controls straight away, even though most sessions probably never show it. That work is wasted each time the dialog is constructed. The page should cost next to nothing until it is really about to be used, and then look and behave as it does now, including the red header and the focus on the upgrade button. It is acceptable that a page not yet placed in a window has no child controls and no designed size.

The public constructor of CloudStorageFullPage chains to the protected one, and the protected one does a single thing: it calls InitializeComponent. So every instance pays for its buttons, labels and layout at construction. The dialog registers this page by adding new CloudStorageFullPage(this) to its pages collection, which means the price is paid whenever that registration runs, whether or not the storage is full. The page is only asked for in a special situation, from the synchronization side, so for most dialogs the work is probably thrown away unused.

This is not a tight loop, and I don't want to pretend it is. The cost is a fixed slice of the dialog's opening time, spent on the UI thread, and it is the only meaningful work this page does. Setting a colour and an active control when the page becomes visible is trivial by comparison, so storing the Color in a static field would gain nothing. The constructor is the place to save.

The remedy is to let the public constructor keep only the argument check and the assignment, and to run InitializeComponent later, once, behind a boolean field. The protected constructor still builds immediately, through the same guarded method, so a subclass that relies on the parameterless form gets its controls as early as today. A null dialog still gives the same ArgumentNullException with the same parameter name; it is simply thrown before any control exists, whereas today the controls are built first and then abandoned.

The important choice is the moment of building. Waiting for OnPageVisibleChanged alone would be the laziest option, but by then the page may already sit in a window, and anything that walks the window's controls, such as translation or scaling, could have passed over an empty page. Building when the page receives a parent is safer: OnParentChanged runs while the page is being added, before the parent lays it out, so the designed size and anchors are in place at almost the same point as now. I call the base implementation afterwards, so ParentChanged subscribers find a complete page.

OnPageVisibleChanged still needs its own call, because it assigns btnUpgrade to ActiveControl. If the dialog announces visibility before it parents the page, btnUpgrade would be null, focus would silently go nowhere, and Enter would no longer trigger the upgrade by default. With the guard in front of that assignment the order of the two notifications doesn't matter. The check costs one boolean read when the controls already exist.

Two details need care. OnParentChanged also fires when the page is removed from its parent, including during disposal, and building controls then would be absurd, so a null Parent is ignored. The flag is set before InitializeComponent runs, not after, so that a nested notification or a failure halfway through can never lead to a second run that adds every control twice.

Take a dialog that is created and closed without this page ever being parented. Today InitializeComponent runs once for the page; afterwards it runs zero times and controlsCreated stays false. Now take a page that is added to a window, shown, removed, and added and shown again. Today that is one run, in the constructor; afterwards it is also one run, at the first parenting, because the second parenting and both visibility calls find controlsCreated true and the removal is skipped on the null Parent.

The gain depends on the dialog parenting a page only when it shows it; if it adds all pages up front, the cost merely moves and nothing is saved, so that has to be checked. It also has to be checked that the dialog doesn't read the page's child controls or size before parenting it, or set properties there that InitializeComponent would overwrite. A test should pin that a new page has no child controls, that adding it to a panel creates them, that removing and adding it again leaves their number unchanged, and that OnPageVisibleChanged with true on an unparented page still selects the upgrade button.

@@ -13,17 +13,26 @@
     {
         private readonly Dialogs.WelcomeScreen welcomeScreenDialog;
 
+        /// <summary>
+        /// True once InitializeComponent has been started for this page.
+        /// </summary>
+        private bool controlsCreated;
+
         #region Konstuktory
 
         /// <summary>
         /// Konstruktor, nepoužíváme, proto je protected.
         /// </summary>
-        protected CloudStorageFullPage() => this.InitializeComponent();
+        protected CloudStorageFullPage() => this.EnsureControlsCreated();
 
         /// <summary>
         /// Konstruktor třídy <see cref="CloudStorageFullPage" />
         /// </summary>
-        public CloudStorageFullPage(Dialogs.WelcomeScreen welcomeScreenDialog) : this()
+        /// <remarks>
+        /// The controls are not created here. The dialog constructs this page every time, but
+        /// shows it only when the storage is full.
+        /// </remarks>
+        public CloudStorageFullPage(Dialogs.WelcomeScreen welcomeScreenDialog)
         {
             // The dialog is required because both the header colour and the upgrade action go
             // through it.
@@ -36,6 +45,40 @@
         }
 
         #endregion Konstuktory
+
+        #region Deferred Controls
+
+        /// <summary>
+        /// Creates the controls when the page is placed into a window, before the parent
+        /// lays the page out.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // The event also fires when the page is removed or disposed; nothing is created then.
+            if (this.Parent != null)
+            {
+                this.EnsureControlsCreated();
+            }
+
+            base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Runs InitializeComponent on the first call, later calls do nothing.
+        /// </summary>
+        private void EnsureControlsCreated()
+        {
+            if (this.controlsCreated)
+            {
+                return;
+            }
+
+            // Set first, so that the controls can never be added twice.
+            this.controlsCreated = true;
+            this.InitializeComponent();
+        }
+
+        #endregion Deferred Controls
 
         #region WelcomeScreenPageBase Members
 
@@ -86,6 +129,8 @@
                 // The red header is set every time the page becomes visible; nothing on this page
                 // resets it when the page is hidden.
                 this.welcomeScreenDialog.HeaderColor = System.Drawing.Color.FromArgb(252, 25, 25);
+                // The page can be announced as visible before it gets a parent.
+                this.EnsureControlsCreated();
                 // Focus goes to the upgrade button so that Enter triggers the upgrade offer by
                 // default.
                 this.ActiveControl = this.btnUpgrade;
